An X-axis style always carries a layout style. A style created with the parameterless constructor starts with Between. Applying any such style therefore overwrites the target axis's layout, even when the caller only wants to restyle the label or the base axis settings. Serializing the style also always writes a LayoutStyle attribute. Callers need a way to mark the layout as unspecified. Such a style should leave the axis's own layout alone when applied, and it should not emit a layout value when saved. Existing styles must behave exactly as they do today.

The style holds its layout in `_layoutStyle`, a plain enum field. The parameterless constructor initialises it to `ChartAxisLayoutStyle.Between`, and the axis-based constructor copies `fromElem.LayoutStyle`. `ApplyTo` then assigns `toElem.LayoutStyle = _layoutStyle` unconditionally. `ToXML` always calls `Tools.SetAttribute` for "LayoutStyle". `FromXML` only overwrites the field when `Tools.ParseAttribute` returns non-null. Because an enum field cannot represent "not specified", every style has an opinion about the layout, whether or not anyone gave it one.

This becomes awkward in one concrete case. A caller builds a style with `new AxisXStyle()` and fills it from an element that has only label attributes, so `ParseAttribute` returns null for "LayoutStyle". The caller then applies the style to an axis whose layout is something other than Between. Today the axis ends up with Between, because `_layoutStyle` never left its constructor value. The same style saved with `ToXML` writes a LayoutStyle attribute the source element never had. Reading that output back then makes the value look deliberate.

I want the layout to be optional without changing any current result. The least intrusive shape is a boolean that records whether this style carries a layout of its own. The flag is stored next to `_layoutStyle`, and a public read-only property exposes it so callers can inspect it. A public method clears it. Clearing the flag is the only way to reach the unspecified state. Both constructors set the flag to true, so a freshly built style behaves as it does today. The parameterless one still pushes Between onto an axis, and the axis-based one still pushes the copied value. Nothing changes for existing code unless it opts in.

A nullable `ChartAxisLayoutStyle?` for the field or the public property is the other obvious option. Changing the type of the public `LayoutStyle` property would break every caller that reads it as an enum or assigns it from one, so that option is out. A nullable private field behind an unchanged property would work, but the getter would need a fallback value anyway. A separate flag keeps `_layoutStyle` readable as-is and keeps the getter trivial. It also lets `ToXML` keep passing `this._layoutStyle` with `typeof(ChartAxisLayoutStyle)` exactly as before.

The places that need to respect the flag all follow from the field's current uses. The `LayoutStyle` setter marks the flag true, since assigning a layout is an explicit choice. The reset method sets the flag false and puts `_layoutStyle` back to Between, so the getter then returns the same value a new style would. `ApplyTo` keeps its order: base settings, then label, then layout. The layout step runs only when the flag is set, and the comment there needs to say so. `ToXML` writes the "LayoutStyle" attribute only when the flag is set. `FromXML` marks the flag true whenever it actually parses a layout. A null parse result leaves both the value and the flag untouched, which matches its current comment about leaving the layout unchanged. I extend that comment to cover the flag.

On the XML side, omitting the attribute for a reset style does not create a new format. `FromXML` already treats a missing LayoutStyle as "keep what you have", so anything that reads these elements copes with its absence. Styles that were never reset keep writing the attribute as they do now. The attribute name and value encoding stay as they are, so saved files from before still load identically.

Two examples show the outcome. In the first, the caller builds a style with the parameterless constructor and never resets it. Today `ApplyTo` sets Between on the axis and `ToXML` writes a LayoutStyle attribute. Afterwards the flag is true from the constructor, so both results are the same. In the second, the caller builds a style, resets the layout, and reads it from an element without a LayoutStyle attribute. It is then applied to an axis with a non-Between layout. Today the reset is not possible and the axis becomes Between. Afterwards `ParseAttribute` returns null, the flag stays false, `ApplyTo` skips the layout step, the axis keeps its own layout, and `ToXML` omits the attribute.

Some edge cases need checking. After a reset, reading an element that does contain a LayoutStyle attribute turns the flag back on, so the parsed value is applied. That is right, because the data asked for it. Assigning `LayoutStyle` after a reset also turns it back on, even when the assigned value is Between, since an explicit assignment should count. The ordering comment in `FromXML` still holds: if `base.FromXML` throws, the label, the layout and the flag have already been updated. The comment in the parameterless constructor says its Between applies only when the style is not built from an axis. It should also say that this value counts as set until the caller resets it, so the comment stays accurate.

A test should cover five things. A default-constructed style reports the layout as set and applies Between. A style built from an axis reports it as set and applies the axis's value. A reset style leaves a target axis's layout untouched, produces an element without a LayoutStyle attribute, and reports Between from its getter. Reading an element with a LayoutStyle attribute into a reset style makes the layout set again and applies the parsed value. A round trip of a reset style through `ToXML` and `FromXML` into another reset style should leave that style reset too.

@@ -22,8 +22,13 @@
 
         private ChartAxisLayoutStyle _layoutStyle;
         /// <summary>
+        /// Tells whether this style carries a layout style of its own.
+        /// </summary>
+        private bool _layoutStyleSet;
+        /// <summary>
         /// Represents the chart axis layout style.
         /// </summary>
+        /// <remarks>Setting this property marks the layout style as set.</remarks>
         public ChartAxisLayoutStyle LayoutStyle
         {
             get
@@ -33,7 +38,26 @@
             set
             {
                 _layoutStyle = value;
+                _layoutStyleSet = true;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this style specifies a layout style. When false, applying the style leaves the
+        /// layout of the target axis unchanged and no LayoutStyle attribute is written to XML.
+        /// </summary>
+        public bool IsLayoutStyleSet
+        {
+            get { return _layoutStyleSet; }
+        }
+
+        /// <summary>
+        /// Clears the layout style so that applying this style keeps the layout of the target axis.
+        /// </summary>
+        public void ResetLayoutStyle()
+        {
+            _layoutStyle = ChartAxisLayoutStyle.Between;
+            _layoutStyleSet = false;
         }
 
         /// <summary>
@@ -42,8 +66,10 @@
         public AxisXStyle()
         {
             _label = new LabelStyle();
-            // This layout applies only when the style is not built from an axis.
+            // This layout applies only when the style is not built from an axis. It counts as set
+            // until ResetLayoutStyle is called.
             _layoutStyle = ChartAxisLayoutStyle.Between;
+            _layoutStyleSet = true;
         }
 
         /// <summary>
@@ -57,6 +83,7 @@
             // Stored as a value, so unlike the base properties it does not follow later changes to
             // fromElem.
             _layoutStyle = fromElem.LayoutStyle;
+            _layoutStyleSet = true;
         }
 
         /// <summary>
@@ -65,10 +92,11 @@
         /// <param name="toElem"></param>
         public void ApplyTo(ChartXAxis toElem)
         {
-            // The base settings go first, then the label, then the layout.
+            // The base settings go first, then the label, then the layout if this style has one.
             base.ApplyTo(toElem);
             Label.ApplyTo(toElem.Label);
-            toElem.LayoutStyle = _layoutStyle;
+            if (_layoutStyleSet)
+                toElem.LayoutStyle = _layoutStyle;
         }
 
         public XmlNode ToXML(XmlElement xmlElement)
@@ -76,7 +104,8 @@
             // Label, layout and axis attributes all go on one element, so their attribute names
             // must not clash.
             Label.ToXML(xmlElement);
-            Tools.SetAttribute(xmlElement, "LayoutStyle", this._layoutStyle, typeof(ChartAxisLayoutStyle));
+            if (this._layoutStyleSet)
+                Tools.SetAttribute(xmlElement, "LayoutStyle", this._layoutStyle, typeof(ChartAxisLayoutStyle));
             ToXml(xmlElement);
             return xmlElement;
         }
@@ -84,11 +113,14 @@
         public void FromXML(XmlElement xmlElement)
         {
             Label.FromXML(xmlElement);
-            // A null result leaves the layout unchanged, either Between or the value taken from
-            // the axis.
+            // A null result leaves the layout and whether it is set unchanged, either Between, the
+            // value taken from the axis, or a reset layout.
             object layoutStyle = Tools.ParseAttribute(xmlElement, "LayoutStyle", typeof(ChartAxisLayoutStyle));
             if (layoutStyle != null)
+            {
                 _layoutStyle = (ChartAxisLayoutStyle)layoutStyle;
+                _layoutStyleSet = true;
+            }
             // Runs last, so if it throws, the label and layout are already applied.
             base.FromXML(xmlElement);
         }
